The host editor parses the port twice. Validate parses it to decide whether it is acceptable. Save then parses the same text again with int.Parse and relies on a comment claiming the second parse "cannot throw" because both use the same rules. Those rules now live in two places that have to be kept identical by hand. If one is changed and the other is not, saving can throw or store a different number from the one that was checked. The port should be read once, and the number that passed the check is the number stored on the host. Validate must behave exactly as it does now for anyone calling it with an address and a port string.

Validate takes the address and port strings and returns either null or a message. For the port it trims the text, runs int.TryParse with NumberStyles.None and the invariant culture, and checks the range 1 to 65535. The parsed value lives only in a local and is thrown away. Save calls Validate and shows the message if there is one. Otherwise it calls int.Parse on _port.Text.Trim() with the same style and culture, and a comment explains why that cannot throw.

That comment is the symptom. The safety of int.Parse in Save rests on a textual promise that two separate calls agree on trimming, style and culture. Nothing in the code enforces it. If someone widened the accepted forms in Validate, for example by allowing a leading sign through NumberStyles, Save would still parse with NumberStyles.None and could throw FormatException from a click handler. Changing the culture on one side only would have the same effect. The clearer idiom is the usual try-parse pattern: the check hands back the value it accepted, and the caller stores that value instead of deriving it again.

I considered dropping the int.Parse and calling int.TryParse a second time in Save, ignoring its result. That keeps the duplication and only hides the failure, because a disagreement would silently store 0. I also considered changing the public Validate signature to add an out parameter. That would break the existing callers, which pass exactly two strings and assert only on null or non-null results. So the two-argument Validate stays as it is and forwards to a private overload with an out int. Save calls that overload directly. Overload resolution is unambiguous: two arguments pick the internal method, and three, with the last one out, pick the private one.

The private overload sets its out value to 0 first, so every return path has assigned it and the compiler is satisfied. It assigns the parsed port only after the range check passes. The order of checks does not change: the address is tested first, so a blank address returns its message without looking at the port, just as now. The messages "Укажите адрес хоста." and "Порт — целое число от 1 до 65535." stay character for character, since they are what the user sees and what Save passes to DarkDialog.Show.

Take the port text " 8022 " with a valid address. Today Validate trims it, parses 8022, finds it in range and returns null. Save trims it again and int.Parse yields 8022. With the shared overload, Validate returns null and hands 8022 back through the out parameter, and Save assigns that to h.Port. The result is the same, with one parse instead of two.

Now take "65536". Today TryParse succeeds with 65536, the range check fails and the port message comes back, so Save shows it and returns before touching the host. With the overload the same message comes back, the out value stays 0, and Save returns before reading it. The host is untouched in both cases. For an address of only spaces and a port of "abc", both versions return the address message, and the out value is 0 and unused.

Save declares the local port before calling Validate and uses it only after the error check. The comment saying Validate runs first, so a rejected value never reaches the host, stays true as it stands. The "Cannot throw" comment goes away along with the int.Parse it justified, because nothing is left to justify.

Two other comments describe the old arrangement and need mending. In the constructor, the note on formatting the port with the invariant culture says it matches "how Validate and Save parse it back". After the change only Validate parses, and Save stores what Validate returns. The file header says Save checks address and port through the static Validate first. That stays accurate, but I add that the stored port is the number Validate accepted, so a reader of the header knows there is no second parse.

I am not touching how the address is handled. Validate checks it with IsNullOrWhiteSpace and Save stores _address.Text.Trim(). Those are two different operations, not a repeated one, and nothing there can throw once Validate has passed. Folding the address into the out-parameter pattern would widen this beyond the port problem.

For tests, the existing cases on the two-argument Validate should keep passing unchanged: a blank address, 65536, "22a" and " 65535 " all give the same null or non-null results. The private overload is reachable only through Save and the two-argument Validate. A test of the form flow would pin the important property: saving with a port text such as " 22 " stores 22 on the host, and a rejected port leaves Host null. The form is probably not easy to drive in a unit test, so the forwarding guarantee, that the public Validate is just the overload with its value discarded, is the main thing keeping the two paths in agreement.

@@ -2,7 +2,9 @@
  * Builds a fixed-size dialog whose fields are filled from the given host, or from a fresh SshHost
  * when none is passed. Enter in any text box, or the save button, runs Save; Save checks address
  * and port through the static Validate first and shows the message instead of closing when it
- * fails. On success every field is copied back onto one host object, which is exposed through
+ * fails. The port Validate accepts is handed back to Save, so the stored number is the one that was
+ * checked rather than a second parse of the text.
+ * On success every field is copied back onto one host object, which is exposed through
  * Host, and the dialog closes with OK. The colour and key combos hold small wrapper items, so Save
  * reads the selection by type rather than by index.
  */
@@ -52,8 +54,8 @@
             _name = Field("Название", L, y, 496, h.Name, "например: web-01");
             y += 90;
             _address = Field("Адрес", L, y, 376, h.Address, "host.example или 10.0.0.5");
-            // Invariant culture keeps the port as plain digits, matching how Validate and Save
-            // parse it back.
+            // Invariant culture keeps the port as plain digits, matching how Validate parses it
+            // back; Save stores the number Validate returns.
             _port = Field("Порт", 424, y, 104, h.Port.ToString(CultureInfo.InvariantCulture), null);
             _port.TextAlign = HorizontalAlignment.Center;
             y += 90;
@@ -145,6 +147,17 @@
         /// <summary>Null when the values can be saved, otherwise the message to show.</summary>
         internal static string Validate(string address, string port)
         {
+            int parsed;
+            return Validate(address, port, out parsed);
+        }
+
+        /// <summary>
+        /// The same checks as the two-argument Validate; when it returns null, parsedPort holds the
+        /// accepted port, otherwise it is 0. Save stores this value instead of parsing the text again.
+        /// </summary>
+        private static string Validate(string address, string port, out int parsedPort)
+        {
+            parsedPort = 0;
             // Whitespace alone counts as no address.
             if (string.IsNullOrWhiteSpace(address)) return "Укажите адрес хоста.";
             int p;
@@ -152,12 +165,14 @@
             // passes after Trim; 0 and 65536 fail the range check.
             if (!int.TryParse((port ?? "").Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out p) || p < 1 || p > 65535)
                 return "Порт — целое число от 1 до 65535.";
+            parsedPort = p;
             return null;
         }
 
         private void Save()
         {
-            string error = Validate(_address.Text, _port.Text);
+            int port;
+            string error = Validate(_address.Text, _port.Text, out port);
             if (error != null)
             {
                 DarkDialog.Show(this, error, "Хост");
@@ -168,9 +183,8 @@
             // An empty name or group is stored as null, while the username stays an empty string.
             h.Name = Blank((_name.Text ?? "").Trim());
             h.Address = _address.Text.Trim();
-            // Cannot throw: Validate already parsed the same trimmed text with the same style and
-            // culture.
-            h.Port = int.Parse(_port.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+            // The number Validate accepted, so the check and the stored value cannot disagree.
+            h.Port = port;
             h.Username = (_user.Text ?? "").Trim();
             // Not trimmed, so spaces inside or around a password are kept.
             h.Password = _password.Text ?? "";
